DocCommentWriter loses track of its own line in several situations. After trailing spaces are trimmed, the reported position still counts them, so a line that fits is judged too long and gets broken. Trailing spaces also survive on lines begun after a snapshot was taken, and on a short line that is followed by an indent. Rewinding after an outdent on an empty line either throws or leaves stray characters behind. Fit checks and line-start checks should always match the text actually present, trailing spaces should go in all these cases, and rewinding should bring back exactly the earlier text.

The writer keeps one StringBuilder for everything and, next to it, a hand-maintained column in mDocumentLocation and a line counter in mLineIndex. Every method that touches the buffer has to adjust the column itself: the constructor, NewLine, Outdent and three spots in Write all do so. TrimTrailingSpace is the exception. It removes characters from the buffer and leaves the column alone, and its own comment admits as much.

That omission is visible in CanBreakBefore. Take a width of 100 and a line whose text reaches column 100, then write a single space that really lands in the buffer. The column becomes 101. TrimTrailingSpace takes the space away, so the line is 100 characters long again, but the column stays at 101, the test docLocation > mDefaultLine holds, and the answer is true. The line fits, and the caller is told it does not.

This matters because XmlDocFormatter calls TrimTrailingSpace and CanBreakBefore on the writer and falls back to RestoreState, probably in just that sequence. A stale column there means a layout that fits is thrown away for a longer one. AtLineStart reads the same counter, so it is exposed to the same drift whenever a line is trimmed back to its prefix and indent.

The second weakness is the trimming floor. It is the larger of the top snapshot's savedColumn and the prefix plus indent, but savedColumn describes the line the snapshot was taken on. Suppose a snapshot is pushed at column 60, and then the text "a\nb \nc" is written with an 8-character prefix and no indent. The second line ends at column 10 when NewLine trims it, the floor is 60, the count is -50, and the space after "b" stays. If the caller then keeps the output, that space is permanent.

The third is related. Indent raises mIndentBlocks and rebuilds mCachedIndent before it calls NewLine, so the line being closed is trimmed against the indent of the line about to open. With the same prefix, depth zero and a block length of 2, a line holding "a" and a space is at column 10. The floor is computed as 8 plus 2, the count is zero, and the space stays on the finished line.

The fourth is in RestoreState, which only knows how to cut the buffer down to bufferLength. Outdent at a line start removes characters that were there when the snapshot was taken. With prefix 8, one block of length 2 and a snapshot at column 10, an Outdent leaves 8 characters, and restoring asks StringBuilder.Remove for a length of -2, which throws ArgumentOutOfRangeException. If "xyz" is written after the outdent, the buffer holds 11 characters, the cut goes back to 10, and "xy" is left where the two indent characters belong.

I could patch each spot: subtract in the trim loop, compare line numbers for the floor, reorder Indent, pad in RestoreState. That would leave the column as a second copy of a fact the buffer already holds, and the next method that touches the buffer could forget it again. These faults share a cause, namely that the current line is not something the writer can look at directly. I prefer to make it so.

So the text moves into a small private builder that holds the finished lines in one StringBuilder and the line in progress in another. The column is then simply the length of the line in progress, and no counter can disagree with it. Closing a line moves it to the finished part and counts it; opening one writes prefix and indent and remembers where content begins. The field keeps the name mBuilder, so the places that only append text still read as they do today.

Remembering the content start per line settles the Indent case without reordering anything. The line holding "a" and a space was opened with no indent, so its content starts at 8; trimming goes from 10 to 9 even though the depth has already risen. AtLineStart becomes the question of whether the line's length equals that start. Outdent's cut on an empty line has to lower the start together with the text, so both go from 12 to 10 in the example its comment gives.

For the snapshot floor I keep today's rule on the line where the snapshot was taken: whitespace that was already there stays put, since a caller may rely on that. On any later line the saved column says nothing useful and only the content start applies. In the "a\nb \nc" example the second line is now trimmed from 10 to 9 and its space disappears.

The snapshot stores the length of the finished part and the text of the open line. Finished lines are only appended to while a snapshot is open, so cutting them to the saved length is enough, and the open line is put back word for word along with its content start and line number. Both Outdent examples then come back as the 8-character prefix plus two indent characters at column 10. The cost is a string copy of the current line on each PushState, which is modest because a line is meant to stay near the target width.

One detail needs care: the question whether output ends in whitespace. Today, with an empty prefix and no indent, the last character right after a break is the line terminator, which counts as whitespace, so no separating space is added. With the open line held apart, an empty one has to answer true if any finished line exists and false for a completely fresh writer. I also take the content start from the lengths of the two strings passed in, so a null prefix still fails in the constructor as it does now.

Callers will see some differences, all of them wanted. Text can stay on one line where the phantom column used to force a break, spaces no longer linger in the two trimming cases, and an outdent inside a snapshot can be undone. Public signatures stay as they are, and so does the rule in CanBreakBefore that any break since the top snapshot counts as not fitting. The comments about truncating the buffer and about the column not being changed by trimming have to be rewritten, because they would no longer be true.

Tests should pin each fault separately: a line at exactly the width with a trimmed space, which must not ask for a break; a trailing space on a second line inside an open snapshot that is then discarded; one character and a space followed by Indent; and push, Outdent, restore, both with and without text in between, comparing the full string and AtLineStart. One more should confirm that a space written before PushState survives trimming on that same line, since that limit is deliberate. Nested snapshots deserve a case too, with the inner one taken on a later line than the outer.

@@ -1,11 +1,12 @@
 /*
- * Builds a block of text in a StringBuilder line by line, tracking the current column, a line
- * counter and an indent depth so a caller can ask whether output still fits a target width. Each
- * line starts with a fixed prefix followed by mIndentBlocks runs of the indent character. A caller
- * takes a snapshot with PushState, writes speculatively, asks CanBreakBefore whether that
- * overflowed or wrapped, and then calls either RestoreState, which truncates the buffer back to
- * the snapshot, or DiscardState, which keeps the output. Snapshots sit on a stack, so they are
- * popped in reverse order of pushing.
+ * Builds a block of text line by line, keeping the finished lines apart from the one being
+ * written, whose length is the current column, and tracking a line counter and an indent depth so
+ * a caller can ask whether output still fits a target width. Each line starts with a fixed prefix
+ * followed by mIndentBlocks runs of the indent character. A caller takes a snapshot with
+ * PushState, writes speculatively, asks CanBreakBefore whether that overflowed or wrapped, and
+ * then calls either RestoreState, which puts the text back exactly as it was, or DiscardState,
+ * which keeps the output. Snapshots sit on a stack, so they are popped in reverse order of
+ * pushing.
  */
 using System;
 using System.Collections.Generic;
@@ -13,19 +14,13 @@
 
 internal sealed class DocCommentWriter : DisposableBase
 {
-    /// <summary>
-    /// Column on the current line counted from its very start, prefix and indent included;
-    /// CanBreakBefore compares it with mDefaultLine, the full line width.
-    /// </summary>
-    private int mDocumentLocation;
     private readonly int mDefaultLine;
     private readonly char mIndentCharacter;
     private int mIndentBlocks;
     private string mCachedIndent;
     private readonly int mIndentBlockLength;
     private readonly string mDefaultIndent;
-    private int mLineIndex;
-    private StringBuilder mBuilder;
+    private LineBuilder mBuilder;
     private readonly Stack<WriterState> mDocumentMarkers;
     private WordTokenizer mTokenizer;
 
@@ -33,7 +28,7 @@
     /// True when nothing has been written after the prefix and indent on this line. Example: an
     /// 8-character prefix and two blocks of length 2 give true at column 12.
     /// </summary>
-    public bool AtLineStart => mDocumentLocation == mIndentBlocks * mIndentBlockLength + mDefaultIndent.Length;
+    public bool AtLineStart => mBuilder.AtContentStart;
 
     public DocCommentWriter(int defaultLine, char indentCharacter, int indentBlockLength, int indentBlocks, string indent) : base(false)
     {
@@ -41,7 +36,7 @@
         mIndentCharacter = indentCharacter;
         mIndentBlockLength = indentBlockLength;
         mDefaultIndent = indent;
-        mBuilder = new StringBuilder();
+        mBuilder = new LineBuilder();
         mIndentBlocks = indentBlocks;
         mDocumentMarkers = new Stack<WriterState>();
         mTokenizer = new WordTokenizer(null);
@@ -49,15 +44,12 @@
         // starts that line with prefix and indent, so the first write already lands at the right
         // column.
         InvokeIndentBlockLengthUpdateMethod();
-        mBuilder.Append(indent);
-        mDocumentLocation += indent.Length;
-        mBuilder.Append(mCachedIndent);
-        mDocumentLocation += mCachedIndent.Length;
+        mBuilder.OpenLine(mDefaultIndent, mCachedIndent);
     }
 
     public void PushState()
     {
-        mDocumentMarkers.Push(new WriterState(mLineIndex, mDocumentLocation, mIndentBlocks, mBuilder.Length, new WordTokenizer(mTokenizer)));
+        mDocumentMarkers.Push(new WriterState(mBuilder.Save(), mIndentBlocks, new WordTokenizer(mTokenizer)));
     }
 
     public void DiscardState()
@@ -83,8 +75,7 @@
             // block's characters are cut from the buffer. With an 8-character prefix and block
             // length 2, the column drops from 12 to 10, which matches AtLineStart at the new
             // depth.
-            mBuilder.Remove(mBuilder.Length - mIndentBlockLength, mIndentBlockLength);
-            mDocumentLocation -= mIndentBlockLength;
+            mBuilder.CutIndent(mIndentBlockLength);
         }
     }
 
@@ -101,14 +92,8 @@
     {
         TrimTrailingSpace();
 
-        mBuilder.AppendLine();
-        mDocumentLocation = 0;
-        mLineIndex++;
-
-        mBuilder.Append(mDefaultIndent);
-        mDocumentLocation += mDefaultIndent.Length;
-        mBuilder.Append(mCachedIndent);
-        mDocumentLocation += mCachedIndent.Length;
+        mBuilder.CloseLine();
+        mBuilder.OpenLine(mDefaultIndent, mCachedIndent);
 
         mTokenizer.MarkPending();
     }
@@ -123,9 +108,9 @@
     /// </summary>
     public bool CanBreakBefore(bool allowLineSplits = false, string word = null)
     {
-        int docLocation = mDocumentLocation;
-
-        if (allowLineSplits && !EndsInSpace())
+        int docLocation = mBuilder.Column;
+
+        if (allowLineSplits && !mBuilder.EndsInSpace)
         {
             docLocation++;
         }
@@ -168,7 +153,7 @@
         // caller rewinds and lays the content out another way.
         if (mDocumentMarkers.Count > 0)
         {
-            if (mLineIndex > mDocumentMarkers.Peek().savedLine)
+            if (mBuilder.LineIndex > mDocumentMarkers.Peek().savedText.lineIndex)
             {
                 return true;
             }
@@ -181,13 +166,10 @@
     {
         WriterState marker = mDocumentMarkers.Pop();
 
-        mLineIndex = marker.savedLine;
-        mDocumentLocation = marker.savedColumn;
+        mBuilder.Restore(marker.savedText);
         mIndentBlocks = marker.savedIndent;
         mTokenizer = marker.savedSpace;
 
-        mBuilder.Remove(marker.bufferLength, mBuilder.Length - marker.bufferLength);
-
         InvokeIndentBlockLengthUpdateMethod();
     }
 
@@ -203,17 +185,23 @@
 
     public void TrimTrailingSpace()
     {
-        // Trimming stops at the larger of the snapshot's saved column and prefix plus indent, so
-        // the prefix's own trailing space survives. Example: an 8-character prefix, no indent and
-        // "ab  " at column 12 loses both spaces and stops at "b". The column counter is not
-        // changed.
-        int length = MathUtil.Max(mDocumentMarkers.Count == 0 ? 0 : mDocumentMarkers.Peek().savedColumn, mDefaultIndent.Length + mCachedIndent.Length);
-
-        int count = mDocumentLocation - length;
-        while (count-- > 0 && char.IsWhiteSpace(mBuilder[mBuilder.Length - 1]))
-        {
-            mBuilder.Remove(mBuilder.Length - 1, 1);
-        }
+        // Trimming never goes below the prefix and indent the line was opened with, so the
+        // prefix's own trailing space survives. Example: an 8-character prefix, no indent and
+        // "ab  " at column 12 loses both spaces and ends at column 10.
+        int firstColumn = 0;
+
+        // Text that was there when the snapshot was taken is kept as well, but the snapshot's
+        // column only means something on the line it was taken on.
+        if (mDocumentMarkers.Count > 0)
+        {
+            LineMark mark = mDocumentMarkers.Peek().savedText;
+            if (mark.lineIndex == mBuilder.LineIndex)
+            {
+                firstColumn = mark.lineText.Length;
+            }
+        }
+
+        mBuilder.TrimEnd(firstColumn);
     }
 
     public void Write(string text, BlockKind flags = BlockKind.None)
@@ -234,13 +222,12 @@
         // whitespace or the tokenizer has a pending space.
         if (text.Length == 0)
         {
-            if (EndsInSpace() || mTokenizer.HasPendingSpace)
+            if (mBuilder.EndsInSpace || mTokenizer.HasPendingSpace)
             {
                 return;
             }
 
             mBuilder.Append(' ');
-            mDocumentLocation++;
             mTokenizer.MarkPending();
 
             return;
@@ -251,7 +238,6 @@
         if (mTokenizer.ApplyFlags(flags))
         {
             mBuilder.Append(' ');
-            mDocumentLocation++;
         }
 
         if (text.Length == 0)
@@ -282,7 +268,6 @@
             }
 
             mBuilder.Append(str.Substring(index));
-            mDocumentLocation += str.Length - index;
             split = true;
         }
     }
@@ -302,33 +287,148 @@
         mCachedIndent = new string(mIndentCharacter, mIndentBlockLength * mIndentBlocks);
     }
 
-    private bool EndsInSpace()
-    {
-        return mBuilder.Length > 0 && char.IsWhiteSpace(mBuilder[mBuilder.Length - 1]);
-    }
-
-    /// <summary>
-    /// Snapshot consumed by RestoreState; bufferLength is the length to which the buffer is cut
-    /// back.
+    /// <summary>
+    /// Text written so far, held as the finished lines plus the line still being written. The
+    /// column is the length of that last line, so it always agrees with the text.
+    /// </summary>
+    private sealed class LineBuilder
+    {
+        private readonly StringBuilder mFinished = new StringBuilder();
+        private readonly StringBuilder mCurrent = new StringBuilder();
+        private int mContentStart;
+
+        /// <summary>
+        /// Number of lines closed so far.
+        /// </summary>
+        public int LineIndex { get; private set; }
+
+        /// <summary>
+        /// Column on the current line counted from its very start, prefix and indent included;
+        /// CanBreakBefore compares it with mDefaultLine, the full line width.
+        /// </summary>
+        public int Column => mCurrent.Length;
+
+        public bool AtContentStart => mCurrent.Length == mContentStart;
+
+        /// <summary>
+        /// True when the last character is whitespace. On an empty line that character is the
+        /// break ending the line before, if there is one.
+        /// </summary>
+        public bool EndsInSpace => mCurrent.Length > 0
+            ? char.IsWhiteSpace(mCurrent[mCurrent.Length - 1])
+            : mFinished.Length > 0;
+
+        public void Append(char character)
+        {
+            mCurrent.Append(character);
+        }
+
+        public void Append(string text)
+        {
+            mCurrent.Append(text);
+        }
+
+        public void OpenLine(string prefix, string indent)
+        {
+            mContentStart = prefix.Length + indent.Length;
+            mCurrent.Append(prefix);
+            mCurrent.Append(indent);
+        }
+
+        public void CloseLine()
+        {
+            mFinished.Append(mCurrent.ToString());
+            mFinished.AppendLine();
+            mCurrent.Clear();
+            LineIndex++;
+        }
+
+        /// <summary>
+        /// Shortens the indent of a line that holds nothing after it.
+        /// </summary>
+        public void CutIndent(int length)
+        {
+            mCurrent.Remove(mCurrent.Length - length, length);
+            mContentStart -= length;
+        }
+
+        /// <summary>
+        /// Drops trailing whitespace from the current line, but nothing before firstColumn and
+        /// nothing of the line's own prefix and indent.
+        /// </summary>
+        public void TrimEnd(int firstColumn)
+        {
+            int floor = MathUtil.Max(firstColumn, mContentStart);
+            int length = mCurrent.Length;
+            while (length > floor && char.IsWhiteSpace(mCurrent[length - 1]))
+            {
+                length--;
+            }
+
+            mCurrent.Length = length;
+        }
+
+        public LineMark Save()
+        {
+            return new LineMark(mFinished.Length, mCurrent.ToString(), mContentStart, LineIndex);
+        }
+
+        /// <summary>
+        /// Finished lines only grow after Save, so cutting them is enough. The open line may have
+        /// lost indent since then, so its text is put back whole.
+        /// </summary>
+        public void Restore(LineMark mark)
+        {
+            mFinished.Length = mark.finishedLength;
+            mCurrent.Clear();
+            mCurrent.Append(mark.lineText);
+            mContentStart = mark.contentStart;
+            LineIndex = mark.lineIndex;
+        }
+
+        public override string ToString()
+        {
+            return mFinished.ToString() + mCurrent.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Position in a LineBuilder, with the text of the line that was open at the time.
+    /// </summary>
+    private struct LineMark
+    {
+        internal readonly int finishedLength;
+
+        internal readonly string lineText;
+
+        internal readonly int contentStart;
+
+        internal readonly int lineIndex;
+
+        public LineMark(int finishedLength, string lineText, int contentStart, int lineIndex)
+        {
+            this.finishedLength = finishedLength;
+            this.lineText = lineText;
+            this.contentStart = contentStart;
+            this.lineIndex = lineIndex;
+        }
+    }
+
+    /// <summary>
+    /// Snapshot consumed by RestoreState; savedText is the position the text is taken back to.
     /// </summary>
     private struct WriterState
     {
-        internal readonly int bufferLength;
-
-        internal readonly int savedColumn;
+        internal readonly LineMark savedText;
 
         internal readonly int savedIndent;
 
-        internal readonly int savedLine;
-
         internal readonly WordTokenizer savedSpace;
 
-        public WriterState(int lineIndex, int documentLocation, int indentBlocks, int stringBuilderIndex, WordTokenizer tokenizer)
-        {
-            savedLine = lineIndex;
-            savedColumn = documentLocation;
+        public WriterState(LineMark text, int indentBlocks, WordTokenizer tokenizer)
+        {
+            savedText = text;
             savedIndent = indentBlocks;
-            bufferLength = stringBuilderIndex;
             savedSpace = tokenizer;
         }
     }
